When GattcReadSimple is parsed from a byte array that ends too early, the caller's offset has already moved past the fields that were read before the failure. A caller that waits for more bytes and tries again then starts in the middle of the structure and can take the wrong bytes for the handle. A start offset of -1 or -2 is also silently treated as 0.

A failed parse should leave the offset exactly as the caller passed it, and a negative start should be refused with ArgumentOutOfRangeException. Successful parses from valid offsets must give the same values and the same final offset as today.

The parsing constructor takes its position as `ref int offset` and uses that same variable as its working cursor. For each of the three fields it rounds `offset` up to an even index, reads a 16 bit value there and adds 2. Because the parameter is a reference, each of those assignments is immediately visible in the caller's variable. There is no moment at which the constructor decides that the parse has succeeded and only then publishes the new position.

That matters as soon as the data is shorter than the structure. A read beyond the end of the array goes through `Utility.ReadUInt16LittleEndian`, which probably fails with an index exception, though I still have to confirm which exception it raises. The exception discards the half-built object, but it does not undo the writes to `offset`. The caller is left with no object and a position that belongs to neither the start nor the end of the element.

Take the four bytes 10 00 02 00 with a start offset of 0. Today the handle is read as 0x0010 and the offset becomes 2, then the value offset is read as 2 and the offset becomes 4. The length read at index 4 has no bytes, so the parse fails and the caller holds 4. With the new code the same input fails at the same read, but the caller still holds 0.

The consequence shows up on a second attempt. Suppose the two missing bytes 16 00 arrive and the caller parses again with the variable it has. Today that attempt starts at index 4, takes 0x0016 as the handle although it is the length, and runs out of data again. If further bytes follow in the buffer, the attempt does not even fail: it returns a plausible object built from the wrong fields. Starting from 0, as the new code allows, gives handle 0x0010, offset 2, length 0x0016 and a final position of 6.

The second weakness sits in the rounding expression for the handle. It adds 1, divides by 2 and multiplies by 2, and integer division in C# truncates towards zero. For -1 the sum is 0 and the result is 0. For -2 the sum is -1, the division again gives 0, and the result is 0 as well. So two invalid start positions silently become the beginning of the array, and with the six complete bytes above they deliver a valid-looking object and a final offset of 6. A value of -1 is a common "not found" result, so this can hide a real mistake in a caller.

Both problems are about the constructor treating the caller's position carelessly, so I solve them together. The constructor first refuses a negative `offset`, then copies it into a local `position`, does all rounding and reading on that local, and assigns `position` back to `offset` as its very last statement. Any exception raised by a field read leaves before that assignment, so the caller's value is untouched whichever of the three reads goes wrong.

The obvious alternative is to compare the remaining length with the structure size before reading anything. I decide against it for two reasons. It needs the total size of the layout as a separate figure that has to agree with the fields, and it replaces the exception that truncated data raises today with a different one. Code further up may already handle the present exception, and nothing in this problem calls for changing it. Working on a local gives the guarantee without either cost.

Another option is a try/catch that remembers the starting value and restores it. That reaches the same outcome, but it writes intermediate positions into the caller's variable and then repairs them. Not writing them at all is simpler, and the order of statements makes the guarantee easy to see.

With a local cursor the three fields repeat the same round, read and advance sequence on `position`. I put that sequence into one private helper, `ReadField`, which takes the array and the cursor by reference. The constructor body then reads as three field assignments followed by one publication of the position, and no field can touch `offset` by accident. The helper keeps the formula and the little endian read as they are, so its results for non-negative positions match the present ones.

I deliberately keep the rounding of an odd start position. The parameter comment says an element shall be aligned, so one could argue for refusing odd offsets as well. But `GattcReadReq` hands its own `simpleOffset` to this constructor, and it may rely on the rounding to step over a padding byte; I would have to check that before tightening it. An offset of 1 therefore still reads the handle from index 2, and a complete parse still ends at 8. Only the failing case differs: the caller gets 1 back instead of a rounded and advanced value.

The caller-visible differences are narrow. A failed parse no longer moves the offset, and a negative offset always raises `ArgumentOutOfRangeException`. For -1 and -2 that replaces a silent parse from index 0. For -3 and below the rounded index is still negative, so the read probably fails already today, and only the kind of exception changes. The other constructor, which `TaskGattRead` calls with a handle and two zeros, involves no cursor and is unaffected.

The parameter comment needs to carry this contract, since a `ref` argument leaves open what happens to it on failure. I extend it to say that the position moves behind the structure on success, keeps its entry value on failure, and must not be negative. I also document the exception. The alignment remark stays, because it is still what callers are expected to respect.

Tests should pin down the truncated cases one by one: arrays of 0, 2 and 4 bytes with start 0 must fail and leave the offset at 0, so that each of the three reads is the failing one once. A retry with the same variable and the full six bytes must then yield 0x0010, 2 and 0x0016 with the offset at 6. Starts of -1 and -2 must raise the argument exception and keep their value. Finally, a start of 1 in an eight byte array should still end at 8, which guards the rounding that I leave alone.

@@ -63,21 +63,36 @@
         /// ctor
         /// </summary>
         /// <param name="data">The aligned data stream to parse.</param>
-        /// <param name="offset">One element shall be Alignment aligned.</param>
+        /// <param name="offset">
+        /// The position to start parsing at. One element shall be Alignment aligned.
+        /// It shall not be negative.
+        /// On success it is moved to the first position behind the structure.
+        /// If parsing fails it keeps the value it had on entry, so the same element can be parsed again.
+        /// </param>
         /// <returns>Parsed object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The start position is negative.</exception>
         public GattcReadSimple(byte[] data, ref int offset)
         {
-            offset = ((offset + /*handle*/ 2 - 1) / /*handle*/ 2) * /*handle*/ 2; /* Align start position to next alignment.*/
-            Handle = Utility.ReadUInt16LittleEndian(data, offset);
-            offset += /*handle*/ 2;
+            /* Rounding up to the next alignment would turn -1 and -2 into 0. */
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The start position shall not be negative.");
+            }
 
-            offset = ((offset + /*offset*/ 2 - 1) / /*offset*/ 2) * /*offset*/ 2; /* Align start position to next alignment.*/
-            Offset = Utility.ReadUInt16LittleEndian(data, offset);
-            offset += /*offset*/ 2;
+            /* Work on a local position, the one of the caller shall not move unless all fields could be read. */
+            var position = offset;
 
-            offset = ((offset + /*length*/ 2 - 1) / /*length*/ 2) * /*length*/ 2; /* Align start position to next alignment.*/
-            Length = Utility.ReadUInt16LittleEndian(data, offset);
-            offset += /*length*/ 2;
+            /* handle */
+            Handle = ReadField(data, ref position);
+
+            /* offset */
+            Offset = ReadField(data, ref position);
+
+            /* length */
+            Length = ReadField(data, ref position);
+
+            /* The structure is complete, report the new position to the caller. */
+            offset = position;
         }
 
         /// <summary>
@@ -123,5 +138,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads one 16 bit field and moves the position behind it.
+        /// </summary>
+        /// <param name="data">The aligned data stream to parse.</param>
+        /// <param name="position">
+        /// The position to read at. It is moved up to the next field alignment before reading.
+        /// It shall not be negative.
+        /// </param>
+        /// <returns>Value of the field.</returns>
+        private static ushort ReadField(byte[] data, ref int position)
+        {
+            const int fieldSize = 2;
+
+            /* Align start position to next alignment.*/
+            position = ((position + fieldSize - 1) / fieldSize) * fieldSize;
+
+            ushort value = Utility.ReadUInt16LittleEndian(data, position);
+            position += fieldSize;
+
+            return value;
+        }
     }
 }
